The database type is read from the "sql_type" setting and must be spelled exactly "oracle". A value such as "Oracle" or "oracle " makes GetInstance fail with the generic configuration error. A missing setting fails with a NullReferenceException instead of that error. There is also no way to get a helper for a given database type without going through the configuration and the shared instance, which tools and tests would find useful. The type should be accepted regardless of letter case and surrounding whitespace. A missing value should fail with the same error as an unknown one. Callers should be able to create a fresh helper for a type they name, as a public CreateHelper method, without touching the shared instance.

Today GetInstance reads "sql_type" through Comm.Configuration.ReadString and calls sqlType.Equals("oracle"). That is an ordinary case-sensitive, exact comparison, so the setting has to be typed in lower case with no stray spaces. A value of "Oracle" or "oracle " falls into the else branch and throws new Exception(Comm.Constant.SQL_ERR_0). The configuration looks perfectly sensible to the person who wrote it, so this error is confusing. When ReadString returns null, Equals is called on a null reference and a NullReferenceException escapes instead of the documented error. The existing comment in GetInstance even spells out both quirks.

The second gap is structural. The mapping from a type name to a concrete helper lives inside the lazy initialisation of the static db field, so the only way to get a helper is to go through the configuration file and the shared cache. A caller that already knows which backend it wants, such as a maintenance tool or a test, has no clean way to get a helper of its own. The only workaround is to assign the public db field directly, which changes the instance every other caller uses.

I want to pull the mapping out into one public static method, CreateHelper(String sqlType). It normalises the name, returns a new helper for a supported type, and throws Comm.Constant.SQL_ERR_0 otherwise. GetInstance then reads the setting exactly as before and assigns CreateHelper(sqlType) to db. That way there is one place that decides what a type name means, and both the cached path and the direct path share it. The literal "oracle" moves into a private constant, TYPE_ORACLE, so the accepted name is stated once next to the cache field rather than buried in a condition.

For the comparison I use String.Equals(type, TYPE_ORACLE, StringComparison.OrdinalIgnoreCase) on the trimmed value. Calling ToLower() before Equals would also work. However, it is culture-sensitive, and configuration keys should not change meaning with the machine's locale. The static String.Equals also handles null cleanly: a null type compares unequal and lands on the same throw. The trim is written as sqlType == null ? null : sqlType.Trim(), so a missing setting no longer causes a NullReferenceException. I considered a GetInstance(String) overload instead. I rejected it because it would let whichever caller arrives first decide the shared instance for everyone, and it does nothing for a caller that wants an independent helper.

Some examples. With "oracle" in the configuration, the present code and the new code both store a new OraHelper in db and return it. With "Oracle", the present code throws an Exception whose message is SQL_ERR_0, while the new code trims it, matches ignoring case and returns an OraHelper. With no value at all, the present code throws a NullReferenceException from Equals, and the new code throws an Exception with SQL_ERR_0. A value like "mysql" or "ora cle" still throws SQL_ERR_0, because only the ends are trimmed and inner characters must match.

CreateHelper does not read or write db. CreateHelper("oracle") returns a new OraHelper on every call, distinct from whatever GetInstance has cached. The lazy caching in GetInstance is unchanged: once db is set, later calls return it without consulting the configuration. So the shared instance in use by existing callers behaves as today. Callers that already configure "oracle" and call GetInstance, ExecuteQuery, OpenConnection and CloseConnection get exactly what they get now.

Other edits follow from this. The header comment says only "oracle" is accepted and any other value throws. It needs to say that the match ignores case and surrounding whitespace, that a missing value throws SQL_ERR_0, and that CreateHelper exists and leaves the shared instance alone. The inline comment in GetInstance describes the case-sensitive comparison and the null failure. Both would become false, so I replace it with a note that the value goes through CreateHelper. The db field comment stays accurate as written.

A test should pin down several things. CreateHelper(" Oracle ") returns an OraHelper. Two calls return different objects, and neither is the object GetInstance returns. CreateHelper(null), CreateHelper("") and CreateHelper("mysql") each throw an Exception whose Message equals Constant.SQL_ERR_0. The existing GetInstance tests should keep passing unchanged against the lower-case configuration.

@@ -1,6 +1,9 @@
 /*
  * Abstract database access base with one shared, lazily created instance, chosen by the "sql_type"
- * configuration value. Only "oracle" is accepted and yields an OraHelper; any other value throws.
+ * configuration value, compared ignoring letter case and surrounding whitespace. Only "oracle" is
+ * accepted and yields an OraHelper; any other value, or a missing one, throws SQL_ERR_0.
+ * CreateHelper applies the same mapping to a type passed in directly and returns a fresh helper
+ * without touching the shared instance.
  * The connection, query, update and procedure methods here are virtual placeholders returning null
  * or -1, so real results come from subclass overrides. CloseConnection is the one concrete
  * operation: it closes and disposes a connection the caller got from OpenConnection.
@@ -24,6 +27,11 @@
         public static DBHelper db = null;
 
         /// <summary>
+        /// sql_type value that selects OraHelper (compared ignoring case and surrounding whitespace)
+        /// </summary>
+        private const String TYPE_ORACLE = "oracle";
+
+        /// <summary>
         /// 获取数据库连接实例
         /// </summary>
         /// <returns></returns>
@@ -31,17 +39,27 @@
         {
             if (db == null)
             {
-                // The comparison below is case-sensitive, so "Oracle" throws. If ReadString
-                // returns null, Equals throws a NullReferenceException before the else branch is
-                // reached.
+                // The configured value goes through CreateHelper, so "Oracle" or " oracle " are
+                // accepted as well; a missing value throws SQL_ERR_0 like any unknown type.
                 String sqlType = Comm.Configuration.ReadString(Comm.Constant.PATH_CONFIG, "sql_type");
-                if (sqlType.Equals("oracle"))
-                {
-                    db = new OraHelper();
-                }
-                else throw new Exception(Comm.Constant.SQL_ERR_0);
+                db = CreateHelper(sqlType);
             }
             return db;
+        }
+
+        /// <summary>
+        /// 按数据库类型创建新实例(不读取配置,不影响共享实例)
+        /// </summary>
+        /// <param name="sqlType">数据库类型,如"oracle",不区分大小写,忽略首尾空白</param>
+        /// <returns></returns>
+        public static DBHelper CreateHelper(String sqlType)
+        {
+            String type = sqlType == null ? null : sqlType.Trim();
+            if (String.Equals(type, TYPE_ORACLE, StringComparison.OrdinalIgnoreCase))
+            {
+                return new OraHelper();
+            }
+            throw new Exception(Comm.Constant.SQL_ERR_0);
         }
 
         /// <summary>
